Tree rows mix two kinds of entries under one set of keys: the fixed fields that the typed properties cover, and whatever else a caller stores. Only the key for the "has sub rows" flag is available to other code. Anyone who needs another fixed field by name has to retype the string, and nothing tells a fixed field from a row's own column value. Please make every fixed field name available to callers, let them ask whether a name is fixed, and let them go through only a row's column values. Key names and existing properties must behave as before.

A row here is a dictionary, and each typed property is a thin view over one entry. RowId reads and writes "rowId", Level uses "level", Items uses "items", and so on. The string appears twice per property, once in the getter and once in the setter. The one exception in the lines I am looking at is HasItemsPropertyName, a public constant holding "hasSubRows", whose comment calls it a shared key.

That constant shows that field names matter outside the class. A tree component has to be told which field holds the row key, which holds the parent key and which holds the children, so the same need probably exists for "rowId", "parentId" and "items". Today a caller who wants those names must type them again, and the compiler cannot connect that copy to the property it is meant to match.

A mistyped copy fails quietly. Suppose a caller writes row["parentID"] = "3". The dictionary accepts it as a new entry, and ParentId looks up "parentId", finds nothing and returns null. With ParentIdPropertyName as the key, the same assignment lands on the entry the property reads, and ParentId returns "3". A misspelt constant name would not compile at all.

The second gap follows from the first. Because the model is a Dictionary<string, object>, fixed fields and any other stored values sit side by side. Take a row with "rowId" set to "7", "level" set to 1 and "amount" set to 250. Enumerating it gives all three entries, and nothing in the class says that only "amount" is a column value. Any code that wants the columns alone has to keep its own list of names to skip, and that list goes stale when a property is added.

I want the class to own that knowledge, since it already owns the properties. So I give each remaining key a public constant in the same naming pattern as HasItemsPropertyName, use those constants inside the properties, and build one private set from all nine names. IsFixedProperty answers from that set, and GetColumnEntries yields the entries whose key is not in it. For the row above it yields only "amount" with 250.

I considered deriving the names by reflection over the properties. The keys are camel-case forms of the property names, so it would work for now, but it would turn a naming coincidence into a rule and make renaming a property change the data. Explicit constants keep the two independent. I also considered moving the column values into a nested dictionary, which would be tidier in C# but would change the shape of the row that the client receives, so that is out.

The values of the constants are exactly the strings the properties use now: "rowId", "level", "items", "parentId", "canNavigate", "isSelected", "isSelectable" and "hasHierarchicalSubLevels". Each getter still calls TryGetValue and applies the same cast, and each setter still assigns through the indexer. A row built today therefore ends up with the same keys and values. HierarchyDataSetModelConverter creates rows with the parameterless constructor and an initializer, and other models hold or accept the row type, so none of that use needs to change.

Case deserves care. The constructors pass no comparer, so the dictionary matches keys by exact case, and the set does the same with its default comparer. IsFixedProperty("level") is true and IsFixedProperty("Level") is false, which is right because an entry stored under "Level" is not the one the Level property reads. Ignoring case would hide a real column from GetColumnEntries, so I state the rule in the comment.

A column that happens to be called "level" or "items" is a different matter. It already collides with the property, because both use one entry, and no filter can separate them afterwards. GetColumnEntries treats that entry as fixed and leaves it out. What callers gain is the chance to ask IsFixedProperty before storing a column under a given name. I do not make the row reject such names, since that would break writes that succeed now.

GetColumnEntries is a method rather than a property, because it does work on each call. It is an iterator, so it reads the live row while the caller walks through it and copies nothing. Adding an entry to the row in the middle of that walk fails just as it does when enumerating the dictionary directly, and the comment warns about it. A row holding only fixed fields gives an empty sequence, not null, and an entry with an unknown key and a null value is still yielded, because the key is what decides.

The weak point of this design is the set itself: someone who adds a property with a new key could forget to list it, and the key would then show up as a column. I put a comment above the set saying so. The constants sit directly above it, which makes an omission easier to notice, but a test is the better guard.

That test should assign every settable property on a row and check that GetColumnEntries yields nothing. It should then add "amount" with 250 and check that exactly that entry comes back. A second test should pin each constant to its literal value, because client code may rely on those names. A third should check the case rule with "level" and "Level", and that a value stored through ParentIdPropertyName is what ParentId returns.

I leave existing callers alone. Any place that repeats these strings can move to the constants later, and whether there are such places still has to be checked. The additions are all new members, public except for the one private set, and no existing member changes its name, type or result, so nothing that compiles against the class today should need attention.

@@ -12,6 +12,32 @@
     /// This is the shared key for HasSubRows. Changing it renames the field that rows carry.
     /// </summary>
     public const string HasItemsPropertyName = "hasSubRows";
+
+    // Keys of the other fixed fields, one for each property below. Changing a value renames the
+    // field that rows carry.
+    public const string RowIdPropertyName = "rowId";
+    public const string LevelPropertyName = "level";
+    public const string ItemsPropertyName = "items";
+    public const string ParentIdPropertyName = "parentId";
+    public const string CanNavigatePropertyName = "canNavigate";
+    public const string IsSelectedPropertyName = "isSelected";
+    public const string IsSelectablePropertyName = "isSelectable";
+    public const string HasHierarchicalSubLevelsPropertyName = "hasHierarchicalSubLevels";
+
+    // Every key that a property of this class uses. The key of a new property must be listed here
+    // too, otherwise it is taken for a column value.
+    private static readonly HashSet<string> FixedPropertyNames = new HashSet<string>
+    {
+        HasItemsPropertyName,
+        RowIdPropertyName,
+        LevelPropertyName,
+        ItemsPropertyName,
+        ParentIdPropertyName,
+        CanNavigatePropertyName,
+        IsSelectedPropertyName,
+        IsSelectablePropertyName,
+        HasHierarchicalSubLevelsPropertyName
+    };
 
     public DxTreeListDataClientModel()
     {
@@ -34,11 +60,11 @@
     {
         get
         {
-            TryGetValue("rowId", out var val);
+            TryGetValue(RowIdPropertyName, out var val);
             return (string)val;
         }
         // Assigning null keeps the key with a null value instead of removing it.
-        set => this["rowId"] = value;
+        set => this[RowIdPropertyName] = value;
     }
 
     /// <summary>
@@ -48,12 +74,12 @@
     {
         get
         {
-            TryGetValue("level", out var val);
+            TryGetValue(LevelPropertyName, out var val);
             // Unboxing needs the exact type, so a boxed long or any other non-int stored here
             // throws InvalidCastException.
             return (int?)val;
         }
-        set => this["level"] = value;
+        set => this[LevelPropertyName] = value;
     }
 
     /// <summary>
@@ -63,12 +89,12 @@
     {
         get
         {
-            TryGetValue("items", out var val);
+            TryGetValue(ItemsPropertyName, out var val);
             // A value that is not an IList<DxTreeListDataClientModel>, such as a list of plain
             // dictionaries, fails this cast.
             return (IList<DxTreeListDataClientModel>)val;
         }
-        set => this["items"] = value;
+        set => this[ItemsPropertyName] = value;
     }
 
     /// <summary>
@@ -78,20 +104,20 @@
     {
         get
         {
-            TryGetValue("parentId", out var val);
+            TryGetValue(ParentIdPropertyName, out var val);
             return (string)val;
         }
-        set => this["parentId"] = value;
+        set => this[ParentIdPropertyName] = value;
     }
 
     public bool? CanNavigate
     {
         get
         {
-            TryGetValue("canNavigate", out var val);
+            TryGetValue(CanNavigatePropertyName, out var val);
             return (bool?)val;
         }
-        set => this["canNavigate"] = value;
+        set => this[CanNavigatePropertyName] = value;
     }
 
     public bool HasSubRows
@@ -109,29 +135,54 @@
     {
         get
         {
-            TryGetValue("isSelected", out var val);
+            TryGetValue(IsSelectedPropertyName, out var val);
             return (bool?)val;
         }
-        set => this["isSelected"] = value;
+        set => this[IsSelectedPropertyName] = value;
     }
 
     public bool? IsSelectable
     {
         get
         {
-            TryGetValue("isSelectable", out var val);
+            TryGetValue(IsSelectablePropertyName, out var val);
             return (bool?)val;
         }
-        set => this["isSelectable"] = value;
+        set => this[IsSelectablePropertyName] = value;
     }
 
     public bool HasHierarchicalSubLevels
     {
         get
         {
-            TryGetValue("hasHierarchicalSubLevels", out var val);
+            TryGetValue(HasHierarchicalSubLevelsPropertyName, out var val);
             return (bool)(val ?? false);
         }
-        set => this["hasHierarchicalSubLevels"] = value;
+        set => this[HasHierarchicalSubLevelsPropertyName] = value;
+    }
+
+    /// <summary>
+    /// Tells whether the name is the key of one of the properties of this class. The match is
+    /// case-sensitive, as it is for the keys of the row itself.
+    /// </summary>
+    public static bool IsFixedProperty(string name)
+    {
+        return FixedPropertyNames.Contains(name);
+    }
+
+    /// <summary>
+    /// The entries that no property of this class covers, that is, the row's own column values.
+    /// They are read from the row as the caller goes through them, so no entry may be added to the
+    /// row meanwhile.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, object>> GetColumnEntries()
+    {
+        foreach (var entry in this)
+        {
+            if (!IsFixedProperty(entry.Key))
+            {
+                yield return entry;
+            }
+        }
     }
 }
